The wizard form works out the same facts in more than one place. Whether the first or the last page is showing, and whether Back may be used, is spelled out separately in the navigation switch, the Next/Finish click and the page refresh. The two last-page tests do not even match. Each rule should be stated once, so the caption, the click and the buttons cannot drift apart. The refresh should also change Back by the same thread-safe route as the navigation switch. Wizards must behave as today, except that a selection past the last page, should one occur, finishes as its caption says.

The form has three questions it keeps asking: is this the first page, is this the last page, and may Back be used. Each is answered inline with raw comparisons on PanelsHost.SelectedIndex. The setter of NavigationEnabled checks for index 0, setup checks for it again, and both combine it with the navigation switch and the stored Back flag in their own way. Nothing is broken for an ordinary wizard, but anyone who adjusts one copy has to remember the others.

The last-page question shows how such copies drift. OnNextFinishClicked tests whether the index equals Controls.Count - 1, while setup tests whether it is greater than or equal to that same value before writing "Finish" on the button. For every index up to the last one the two agree. For an index past the end they do not: the caption reads "Finish" and the click does not take the finishing branch. The host probably never lets that happen, but the caption and the action it describes should not rest on two different comparisons.

I want three small private properties: IsFirstPage, IsLastPage and CanGoBack. The first two wrap the comparisons, and the third joins _NavigationEnabled, _blnPreviousEnabled and not being on the first page. Properties suit this better than stored fields, because the selected page changes through the host and a stored answer would need refreshing at each change, which is one more thing to forget. Reading the host each time keeps the answer as fresh as it is now.

For IsLastPage I take the greater-or-equal form. It gives the same answer as equality at every valid index, and in the odd case beyond the end it makes the click honour the caption the user sees. Going the other way would leave "Next" on a button with nowhere to go. With the two default panels, Count is 2, so index 0 gives "Next" and no finishing, and index 1 gives "Finish" and the finishing branch, under both the present and the new conditions. With an index of 2 the present click fails the equality test, while the new one finishes.

CanGoBack fits the NavigationEnabled setter directly. The setter stores the value before it touches any button, so reading _NavigationEnabled inside the property yields the value just assigned. Take index 1 with the Back flag true: assigning true enables Back and assigning false disables it, today and afterwards. At index 0, assigning true still leaves Back disabled. The order of the checks also stays, so the host's index is only consulted when both flags are true.

The tempting next step is to have setup simply assign CanGoBack to the button, and I decide against it. At present setup forces Back off only on the first page; on any other page it turns Back on when navigation and the flag permit, and otherwise leaves it alone. Suppose the wizard is at index 1 with navigation off and Back happens to be enabled. Today a refresh leaves it enabled; a plain assignment would disable it. That is a visible change for a derived wizard, and this work is meant to tidy the rules, not alter them. So setup keeps two branches, one for the first page and one for when CanGoBack is true, and the comment there still explains why nothing happens otherwise.

Within setup the four-way nesting then collapses. The caption becomes a single choice between the two existing texts, and the inner condition becomes the else-if. CanGoBack repeats the first-page check in that second branch, which is redundant but harmless, and it is cheaper than keeping a second, almost identical combination of flags.

One inconsistency is worth settling along the way. The comment at the top of the file says each change of button state goes through SetEnabled so that worker threads can make it, yet setup writes Enabled on _butPrevious directly. Sending both branches through SetEnabled makes that sentence true. On the UI thread I expect the same result, since SetEnabled should then just set the property. It does not make the whole of setup safe to call from a worker, because the header and caption texts are still assigned directly. The same comment says flags are combined in the property setters, which stops being accurate for Back, so it needs rewording too.

Compatibility is simple. UpdateWizard derives from this class and calls the base OnLoad and Dispose, and neither signature is involved. The new properties are private, so a derived form gains no member to conflict with and no public surface grows.

A test should pin the pairs that matter: with two panels, the caption and the finishing behaviour at index 0 and index 1, and Back disabled at index 0 whatever the flags say. It should also switch navigation off and on at index 1 and check that Back follows. The most valuable case is a refresh on a later page with navigation off and Back already enabled, where the button must stay enabled, because that is the behaviour a later simplification would most easily lose.

@@ -4,8 +4,8 @@
  * forward, and on the last page it sets Finished, returns OK and closes. Back moves one page back.
  * After each page change, setup refreshes the header text, the Next/Finish caption and Back's
  * state, both by direct calls and through the host's SelectedPanelChanged event. Button state
- * comes from stored flags combined in the property setters, and each change goes through
- * SetEnabled so worker threads can make it.
+ * comes from stored flags, with the first-page, last-page and Back rules each kept in one private
+ * property, and each change goes through SetEnabled so worker threads can make it.
  */
 using System;
 using System.Windows.Forms;
@@ -80,10 +80,9 @@
             set
             {
                 this._NavigationEnabled = value;
-                // Next and Back are enabled only when navigation and their own flag are both true,
-                // and Back stays disabled on the first page.
+                // Next needs only navigation and its own flag; CanGoBack holds the rule for Back.
                 SetEnabled(this._butNext, value && this._blnNextEnabled);
-                SetEnabled(this._butPrevious, value && this._blnPreviousEnabled && this.PanelsHost.SelectedIndex != 0);
+                SetEnabled(this._butPrevious, this.CanGoBack);
 
             }
         }
@@ -134,6 +133,28 @@
             get { return this._blnFinished; }
         }
 
+        private bool IsFirstPage
+        {
+            get { return this.PanelsHost.SelectedIndex == 0; }
+        }
+
+        /// <summary>
+        /// With the two default panels, Count is 2, so this is true at index 1. It decides both
+        /// the "Finish" caption and whether a click on Next finishes the wizard.
+        /// </summary>
+        private bool IsLastPage
+        {
+            get { return this.PanelsHost.SelectedIndex >= this.PanelsHost.Controls.Count - 1; }
+        }
+
+        /// <summary>
+        /// Back needs navigation, its own stored flag and a page to go back to.
+        /// </summary>
+        private bool CanGoBack
+        {
+            get { return this._NavigationEnabled && this._blnPreviousEnabled && !this.IsFirstPage; }
+        }
+
         /// <summary>
         /// Back's click always routes here, so an override replaces the one-step move and the
         /// refresh unless it calls the base.
@@ -148,7 +169,7 @@
         {
             // The last hosted panel is the final step, so Next acts as Finish there. With the two
             // default panels, index 1 finishes and sets Finished before closing with OK.
-            if (this.PanelsHost.SelectedIndex == PanelsHost.Controls.Count - 1)
+            if (this.IsLastPage)
             {
                 // This is set before Close, so a caller reading Finished after ShowDialog returns
                 // sees true; Cancel and other closes leave it false.
@@ -174,31 +195,18 @@
         private void setup()
         {
             this._hWizard.Text = this.PanelsHost.SelectedPanel.Text;
-            // With the two default panels, Count is 2, so index 1 shows "Finish" and index 0 shows
-            // "Next".
-            if (this.PanelsHost.SelectedIndex >= (this.PanelsHost.Controls.Count - 1))
-            {
-                this._butNext.Text = "Finish";
-            }
-            else
-            {
-                this._butNext.Text = "Next";
-            }
+            this._butNext.Text = this.IsLastPage ? "Finish" : "Next";
 
             // Back is always disabled on the first page, which keeps OnPreviousClicked from taking
-            // the index below zero. On other pages it is only ever enabled here, never disabled.
-            if (this.PanelsHost.SelectedIndex == 0)
-            {
-                this._butPrevious.Enabled = false;
-            }
-            else
-            {
-                // When navigation or the Back flag is off, Back keeps whatever state it already
-                // had rather than being forced off.
-                if (this._NavigationEnabled && this._blnPreviousEnabled)
-                {
-                    this._butPrevious.Enabled = true;
-                }
+            // the index below zero. On other pages it is only ever enabled here, never disabled:
+            // when navigation or the Back flag is off, it keeps whatever state it already had.
+            if (this.IsFirstPage)
+            {
+                SetEnabled(this._butPrevious, false);
+            }
+            else if (this.CanGoBack)
+            {
+                SetEnabled(this._butPrevious, true);
             }
         }
 
